Narrowing the Apex log timeline to one entry leaves the bar half adjusted. Its step sizes still suit the whole log, the gray scale marks keep an interval that may not fit the smaller range, and an entry without an end gives a range of no width. Nor does the control offer a way back to the whole log.

Steps and marks should follow the range shown, an entry without an end should get a small window around it, and a button, present only while narrowed, should bring the whole log back. Changing the scale interval should keep the current range and highlight.

The timeline has two places that decide which ticks the bar covers. LoadFromDataTable sets the range from _minimum and _maximum, derives LargeChange and SmallChange from it, and then draws the scale marks. RedrawLimits, which narrows the bar, assigns Minimum and Maximum and stops there. Everything that depends on the range therefore stays as the last load left it, and that is the root of the trouble.

Take a log whose first positive tick is 1,000 and whose highest is 2,001,000. The load gives a LargeChange of 20,000 and a SmallChange of 20. Narrowing to an entry that runs from 500,000 to 510,000 leaves both untouched, so a large step is twice as long as everything on the bar. Once the steps are worked out again for the narrowed range, they become 100 and 0.1, the same proportions the load uses.

The scale marks have a similar fault. DrawBookmarks places them from 0 in steps of ScaleDuration, ten seconds unless it is changed. If the bar is narrowed to the stretch from 12 s to 14.5 s, the marks at 10 s and 20 s both fall outside it and none is left to read the position by. A narrowed bar is exactly where a scale is wanted most, so the marks have to be rebuilt whenever the range changes.

I put the range, the steps and the marks behind one private method, ShowRange, and let the load, the narrowing and the return to the whole log all go through it. Copying the two step calculations into RedrawLimits would cure the first symptom, but it would leave two copies to keep alike and would still say nothing about the marks. With one method, a new range cannot be shown without its steps and marks.

ShowRange also keeps the order of assignment the load already takes care over: Minimum goes to 0, then Maximum is set, then the real Minimum. RedrawLimits today assigns Minimum first. Going from an entry at 500,000 to 510,000 straight to one that starts at 900,000 puts Minimum above the old Maximum for a moment. How the scroll bar answers that is its own affair, and the safer order avoids asking.

For the marks I keep the configured interval over the whole log, starting from 0, so a loaded log looks as it does now. Over a narrowed range the interval is divided by ten until at least two intervals fit, and the first mark goes on the first multiple at or after Minimum. For 12 s to 14.5 s with a ten-second scale, the interval becomes one second and the marks stand at 12, 13 and 14 s. Dividing by ten keeps them on round times, which an even split of the range would not. The division ends once the interval is one tick or less, so a tiny range cannot keep it going.

ScaleDuration itself does not change when this happens. It stays the interval that was asked for, and the finer one is worked out only while drawing. Writing the finer value back would lose the user's choice on returning to the whole log, and anyone reading the public property would get a number nobody set.

To rebuild marks I have to take the old ones off without touching the entries. The marks carry no Tag, but looking for untagged bookmarks would be a poor test, because the highlight may be untagged too. DrawBookmarks therefore remembers the marks it adds in _ScaleMarks and removes just those next time. Clear already empties the whole bookmark collection, so there it is enough to forget the list.

An entry without an end reaches RedrawLimits with from equal to to, as the comment in SelectLogEntry says. Today that gives Minimum and Maximum the same value, a bar with no width at all. I open a window of one two-hundredth of the log's extent on each side, and at least one tick. In the example log, a point at 500,000 gives 490,000 to 510,000. At the very last tick, 2,001,000, the window is cut off at the end of the log and runs from 1,991,000 to 2,001,000.

The same path covers a range that ends before it starts, including one whose end lies below the first positive tick once from has been raised to it. A range with real width is honoured exactly as it is today: from is still raised to _minimum and to is taken as given. I don't impose a minimum width on short entries, since someone who narrows to a short method presumably wants to see precisely that.

For the way back I add a button docked at the right edge, hidden until the bar shows something other than the whole log. A key press would depend on the bar having focus, and narrowing is probably started from another control, so a visible button is more dependable. It is added after the other controls so that docking places it first and a filling bar takes the space that remains. The bar is probably docked to fill, and that still has to be checked in the form layout. ShowRange decides the button's visibility by comparing the range with _minimum and _maximum, so narrowing to the full extent does not show a button that would do nothing.

Scale needs to change as well. It reloads the entire model to redraw a handful of marks, and a reload passes through Clear, which would discard both the narrowed range and the highlight. Now that marks can be rebuilt alone, Scale stores the interval and redraws them for the range on show. With no model loaded it only stores the interval for the next load, where today it would send null through the load and end in the catch that logs the error. If some caller relies on Scale to pick up entries added to the model later, that would no longer happen; I think it unlikely, but it is worth checking.

The program creates this control and calls LoadFromDataTable on it, with BookmarksOnTop set in one place. Those calls keep their signatures, and a load still ends with the same range, steps and marks, with the button hidden. The comments that describe Scale as reloading the model, and the one that calls ScaleDuration the interval between marks without qualification, would become false, so they change with the code.

A test should pin the numbers above: steps of 20,000 and 20 after the load, 100 and 0.1 after narrowing to 500,000 to 510,000, and the original values again after the button is pressed. It should check the window for a point entry in the middle and at the last tick, and that narrowing twice leaves only one set of marks. Finally, calling Scale while narrowed should leave Minimum, Maximum and the highlight where they are, and calling it with null should remove the marks and nothing else.

@@ -5,7 +5,9 @@
  * and log message, and tags the bookmark with a LogEvent. LoadFromDataTable then sets the bar's
  * range and scale marks. Clicking a tagged bookmark sends its tick to the linked
  * ApexLogContentControl, while SelectTicks moves the bar from outside; the _UpdatingScroll and
- * _Update flags stop these two directions from re-entering each other.
+ * _Update flags stop these two directions from re-entering each other. RedrawLimits narrows the bar
+ * to part of the log, with step sizes and scale marks to suit, and a button that is present only
+ * then brings the whole log back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private long? _minimum = 0;
 
         /// <summary>
-        /// Model given to the latest LoadFromDataTable; Scale reloads from it and SelectLogEntry
-        /// searches it.
+        /// Model given to the latest LoadFromDataTable; SelectLogEntry searches it, and while it is
+        /// null Scale has no marks to redraw.
         /// </summary>
         private ApexLogModel _logModel;
 
@@ -52,6 +54,23 @@
         private List<LogEvent> _Controls = new List<LogEvent>();
 
         /// <summary>
+        /// The gray scale marks now on the bar. DrawBookmarks removes exactly these before it draws
+        /// new ones, so the bookmarks of entries and the highlight stay in place.
+        /// </summary>
+        private List<BasicShapeScrollBarBookmark> _ScaleMarks = new List<BasicShapeScrollBarBookmark>();
+
+        /// <summary>
+        /// True while the bar shows another range than that of the whole log. Only ShowRange and
+        /// Clear change it.
+        /// </summary>
+        private bool _Narrowed = false;
+
+        /// <summary>
+        /// Brings the whole log back; visible only while _Narrowed is true.
+        /// </summary>
+        private readonly Button _WholeLogButton = new Button();
+
+        /// <summary>
         /// Receives the start tick of a clicked bookmark in scrollBarEnhanced_MouseClick; when it
         /// is null, clicks have no effect.
         /// </summary>
@@ -62,8 +81,9 @@
         }
 
         /// <summary>
-        /// Interval between the gray scale marks drawn by DrawBookmarks. Only the constructor and
-        /// Scale change it, and when it is null no marks are drawn.
+        /// Interval between the gray scale marks drawn by DrawBookmarks, which may use a finer one
+        /// over a narrowed range without changing this value. Only the constructor and Scale change
+        /// it, and when it is null no marks are drawn.
         /// </summary>
         public TimeSpan? ScaleDuration
         {
@@ -90,6 +110,15 @@
             InitializeComponent();
             // Ten seconds by default, so a load draws scale marks unless Scale(null) is called.
             ScaleDuration = TimeSpan.FromSeconds(10);
+
+            _WholeLogButton.Text = "Whole log";
+            _WholeLogButton.Dock = DockStyle.Right;
+            _WholeLogButton.Width = 70;
+            _WholeLogButton.Visible = false;
+            _WholeLogButton.Click += wholeLogButton_Click;
+            // The control added last is docked first, so the button gets the right edge and a
+            // filling bar takes what remains.
+            Controls.Add(_WholeLogButton);
         }
 
         public void Clear()
@@ -105,14 +134,17 @@
             _minimum = null;
             _logModel = null;
             _BookmarkRange = null;
+            // The scale marks went with the other bookmarks above.
+            _ScaleMarks.Clear();
+            _Narrowed = false;
+            _WholeLogButton.Visible = false;
         }
 
         // Build a list of execution blocks with the elapsed       
         // time (in a user-specified scale) plus block length for blocks which are enclosed by blocks
         public void LoadFromDataTable(ApexLogModel logModel)
         {
-            // Clear sets _logModel to null, so the model is taken back from the parameter; this is
-            // why Scale can pass the field itself.
+            // Clear sets _logModel to null, so the model is taken back from the parameter.
             Clear();
             _logModel = logModel;
             try
@@ -136,22 +168,8 @@
                     Logging.Error(this, "AddBlocks", ex);
                 }
 
-                // Minimum is reset to 0 before Maximum is assigned, so the new Maximum is never
-                // set while the Minimum of a previous load is still in place.
-                scrollBarEnhanced.Minimum = 0;
-                scrollBarEnhanced.Maximum = _maximum;
-                scrollBarEnhanced.Minimum = _minimum ?? 0;
-
-                // Override the default range scroll step size.
-                scrollBarEnhanced.LargeChange = (scrollBarEnhanced.Maximum - scrollBarEnhanced.Minimum) / 100;
-                // LargeChange is one hundredth of the visible range and SmallChange a thousandth
-                // of that. For example, a range of 1,000,000 ticks gives 10,000 and 10.
-                scrollBarEnhanced.SmallChange = scrollBarEnhanced.LargeChange / 1000;
-
-                if (ScaleDuration.HasValue)
-                {
-                    DrawBookmarks();
-                }
+                // A fresh load always starts with the whole log.
+                ShowRange(_minimum ?? 0, _maximum);
 
             }
 
@@ -162,24 +180,84 @@
         }
 
         /// <summary>
-        /// Places an untagged gray triangle every ScaleDuration, starting at 0 and stopping before
+        /// Replaces the scale marks by untagged gray triangles that suit the range on the bar. Over
+        /// the whole log there is one every ScaleDuration, starting at 0 and stopping before
         /// Maximum. For example, a 10 s scale over 35 s of ticks gives marks at 0, 10, 20 and 30 s.
+        /// Over a narrowed range the interval may be finer; the same scale over 12 s to 14.5 s
+        /// gives marks at 12, 13 and 14 s.
         /// Having no Tag, these marks get the plain time tooltip and are ignored by clicks.
         /// </summary>
         private void DrawBookmarks()
         {
+            foreach (BasicShapeScrollBarBookmark mark in _ScaleMarks)
+            {
+                scrollBarEnhanced.Bookmarks.Remove(mark);
+            }
+            _ScaleMarks.Clear();
+
+            if (!ScaleDuration.HasValue)
+            {
+                return;
+            }
+
             decimal current = 0;
             decimal max = scrollBarEnhanced.Maximum;
             // ScaleDuration is converted to the same tick unit as the entries by
             // ApexLogService.TimeToTicks.
             decimal incr = ApexLogService.TimeToTicks((decimal)ScaleDuration.Value.TotalSeconds);
+            if (_Narrowed)
+            {
+                decimal min = scrollBarEnhanced.Minimum;
+                incr = FitInterval(incr, max - min);
+                // The first multiple of the interval at or after Minimum, so marks stay on round
+                // times.
+                current = Math.Ceiling(min / incr) * incr;
+            }
             while (current < max)
             {
                 BasicShapeScrollBarBookmark bmk = new BasicShapeScrollBarBookmark("UserBookMark", current, ScrollBarBookmarkAlignment.TrackCentered, 14, 1, ScrollbarBookmarkShape.IsoscelesTriangle, Color.Gray, true);
                 scrollBarEnhanced.Bookmarks.Add(bmk);
+                _ScaleMarks.Add(bmk);
 
                 current += incr;
             }
+        }
+
+        /// <summary>
+        /// Divides the interval by ten until the span holds at least two of it, or until it is no
+        /// longer than one tick.
+        /// </summary>
+        private static decimal FitInterval(decimal interval, decimal span)
+        {
+            while (interval > 1 && span < interval * 2)
+            {
+                interval /= 10;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Makes the bar run from minimum to maximum and fits the step sizes, the scale marks and
+        /// the button to that range. Every change of the range goes through here.
+        /// </summary>
+        private void ShowRange(long minimum, long maximum)
+        {
+            // Minimum is reset to 0 before Maximum is assigned, so the new Maximum is never set
+            // while the Minimum of the previous range is still in place.
+            scrollBarEnhanced.Minimum = 0;
+            scrollBarEnhanced.Maximum = maximum;
+            scrollBarEnhanced.Minimum = minimum;
+
+            // Override the default range scroll step size.
+            scrollBarEnhanced.LargeChange = (scrollBarEnhanced.Maximum - scrollBarEnhanced.Minimum) / 100;
+            // LargeChange is one hundredth of the visible range and SmallChange a thousandth of
+            // that. For example, a range of 1,000,000 ticks gives 10,000 and 10.
+            scrollBarEnhanced.SmallChange = scrollBarEnhanced.LargeChange / 1000;
+
+            _Narrowed = minimum != (_minimum ?? 0) || maximum != _maximum;
+            _WholeLogButton.Visible = _Narrowed;
+
+            DrawBookmarks();
         }
 
         // Function that adds all children completed transactions to the transaction list and subsequently drawing them on the form.
@@ -645,7 +723,8 @@
         internal void SelectLogEntry(long position)
         {
             // Finds the entry at the position in the model and narrows the bar's range to that
-            // entry's start and end; an entry without an end gives from equal to to.
+            // entry's start and end; an entry without an end gives from equal to to, which
+            // RedrawLimits turns into a small window around the entry.
             ApexLogEntry logEntry = _logModel.FindAtTicks(position);
             if (logEntry != null)
             {
@@ -664,18 +743,41 @@
         internal void RedrawLimits(long from, long to)
         {
             // Minimum never drops below the first positive tick of the load; for example, from 200
-            // with _minimum 1000 gives 1000. Maximum takes the value of to as given.
-            scrollBarEnhanced.Minimum = Math.Max(from, _minimum.GetValueOrDefault(0));
-            scrollBarEnhanced.Maximum = to;
+            // with _minimum 1000 gives 1000. Maximum takes the value of to as given, unless that
+            // leaves the range without any width.
+            long lowest = _minimum.GetValueOrDefault(0);
+            long minimum = Math.Max(from, lowest);
+            long maximum = to;
+            if (maximum <= minimum)
+            {
+                // One two-hundredth of the log on each side of the point, cut off at the ends of
+                // the log. For example, 500,000 in a log from 1,000 to 2,001,000 gives 490,000 to
+                // 510,000.
+                long point = minimum;
+                long margin = Math.Max(1, (_maximum - lowest) / 200);
+                minimum = Math.Max(lowest, point - margin);
+                maximum = Math.Max(point, Math.Min(_maximum, point + margin));
+            }
+            ShowRange(minimum, maximum);
+            scrollBarEnhanced.Refresh();
+        }
+
+        private void wholeLogButton_Click(object sender, EventArgs e)
+        {
+            ShowRange(_minimum ?? 0, _maximum);
+            scrollBarEnhanced.Refresh();
         }
 
         internal void Scale(TimeSpan? scaleDuration)
         {
-            // Reloads the whole model so the scale marks are rebuilt; passing null removes them.
-            // Clear inside the load sets _logModel to null, but the argument has already been read
-            // by then.
+            // Rebuilds only the scale marks, for the range now on the bar; passing null removes
+            // them. Without a model the new interval waits for the next load.
             ScaleDuration = scaleDuration;
-            this.LoadFromDataTable(_logModel);
+            if (_logModel != null)
+            {
+                DrawBookmarks();
+                scrollBarEnhanced.Refresh();
+            }
         }
     }
 }
